Several school-page tests claim more than they check. The batch query's export is described as holding the header row and both records, but its count of two only fits the one record left by the avg filter, and its contents are never looked at. The teacher list says the other school's teacher stays out, yet only counts rows. An edit is never shown to change the row in place, and a failed import is never shown to write nothing. Each of these claims should be pinned to the rows themselves, so a leak between schools or a duplicated row would fail the tests.

The teacher list test creates a teacher in the other school with `other.AddTeacher(admin, Setup.Unique("外校"), ...)` and throws the generated name away. Later, after `btnClear`, the comment says the list holds this school's two teachers "and the other school's teacher stays out", but the only check is `Assert.Equal(2, GridRow.Read(b.Html).Count)`. If the page dropped one of this school's teachers and showed the outsider instead, the count would still be 2 and the test would pass. The claim rests on a count, not on the rows.

The batch entry test has a plainer mismatch. After the `avg > 77` query it clicks `btnExcal`, and the comment says the export holds the header row and the two records. That would be three rows, yet the test asserts `Count` equals 2. In the teacher list test, row [1] of `ReadXls` is called the first data row, so the header does count. Two rows therefore means the header plus one record, which is what the filter that is still on the form leaves: the 78 record and not the 77 one. The assertion is probably right about the count and wrong about its meaning. Nothing checks which record reached the export, so an export that ignored the filter and dropped a record some other way would go unnoticed.

I want each stated claim backed by a check on row content, and the one false comment corrected so it matches what the count really means. I could change the 2 to a 3 to match the comment, but that would describe an export that ignores the filter. The query page's own results show the filter applies, so the comment is what is wrong.

In the teacher list test, the first step is to keep the outsider's name in a local `outsider`. With that name in hand, the list right after the first save can be checked to contain no row holding it. That sits beside the existing check that every row's second cell is `s.SchoolName`. The list after clearing gets the same treatment: the count of 2 stays, and I add the school-name check on `Cells[1]` and a `DoesNotContain` on the outsider. For example, if the outsider is "外校…17" and the cleared list showed it alongside one of this school's teachers, the present lines pass at count 2. The new lines fail on both the school-name check and the outsider check.

The edit step posts `hfEditID` with the row's id and changes the work year from 2012 to 2013. Today the test only looks up the row by id and checks that "2013" is among its cells. If the save inserted a new row with 2013 and kept the old one, a row with that id might still exist, and the check would hinge on which row carries which id. The sharper form reads the list once and requires exactly one row holding the name via `Assert.Single` with a predicate. It then requires that row's id to equal `row.Id`, its cells to contain "2013" and not "2012", and the list length to match the list read before the edit. Cells are compared as whole strings, as the existing `Cells.Contains` checks already do, and the birth date 1990-5-6 is in no danger of matching "2012".

The teacher list export is read once into a `byte[]` and parsed with `TeacherTests.ReadXls` for two checks. I do this instead of storing the parsed result, because its element type is decided in that helper and the file spells out its types. The existing check that row [1] contains the id number stays. I add that the sheet has exactly two rows, since the id-number search should narrow the export to one teacher plus the header, just as the avg filter does in the batch test. That second teacher, added with `s.AddTeacher` just before the search, exists to give the search something to leave out, so the export should leave it out too.

On the batch entry page, the test already checks that this school's teacher id is present and the outsider's id absent. Keeping the outsider's generated name, which is unique, also lets me assert that the name is absent from the page. A name check does not depend on how ids happen to appear in markup, so it adds real weight to the claim that the page lists only this school's teachers.

For the batch query, rows are already checked for the school name in `Cells[2]` and the user in `Cells[14]`. I add that no row holds the outsider's name. The other school got one record through `PerformanceTests.AddRecords(admin, other, o, 1)`, and that is exactly the row that must not leak into this school's query. For the export, the comment becomes "header row and the one record that passes the filter, the 78", the count check stays at 2, and I add that row [1] contains "78". Under the present lines, an export holding the header and the 77 record passes. Under the new lines it fails on the "78" check.

In the import test, `Assert.Contains` over the list becomes `Assert.Single` with the same predicate, so a double write of the imported teacher fails. The returned row's second cell must equal `s.SchoolName`, matching the list's school column as the teacher list test reads it. After the second upload fails with the message naming row 1 and the empty second major, the list is read again and must still hold exactly one row with that name. The second row reuses `name` with a fresh id number, so a partly written failed import would show up as a second row under that name.

The edge cases are mostly about exact cell matching. "2013", "2012", "78" and the generated names are compared as whole cell values, in line with how the file already uses `Cells.Contains`. The spreadsheet cell for the average is assumed to read as "78" in the same form the grid shows. That is probably how `ReadXls` renders it, but it still has to be checked against the helper. The teacher list export's count of 2 also rests on the search field being posted again with `btnExcal`, in the same way the batch test's avg filter evidently is.

No helper outside this class changes, and the test names stay the same. No existing assertion is dropped: each one either stays as it is or becomes a stricter form of itself. Contains on the imported teacher becomes Single, and the row count after clearing gains content checks. The only text that changes meaning is the batch export comment, which now says what the count of two actually covers.

@@ -64,8 +64,10 @@
         public void TeacherListHoldsOnlyTheSchoolsTeachersAndAddsEditsSearchesExports()
         {
             (Browser admin, Browser b, Setup s, Setup other, _) = TwoSchools();
-            // A teacher of the other school that must never appear in this list.
-            other.AddTeacher(admin, Setup.Unique("外校"), Setup.IdNumber());
+            // A teacher of the other school that must never appear in this list; its name is kept
+            // so that each list below can be checked for it.
+            string outsider = Setup.Unique("外校");
+            other.AddTeacher(admin, outsider, Setup.IdNumber());
             const string page = "_school/J1_SchoolTeacherList.aspx";
             string name = Setup.Unique("教师"), idNumber = Setup.IdNumber();
             b.Get(page);
@@ -77,12 +79,20 @@
             List<GridRow> rows = GridRow.Read(b.Html);
             // The second cell holds the school name, and every row shows this school.
             Assert.Equal(new[] { s.SchoolName }, rows.Select(r => r.Cells[1]).Distinct());
+            Assert.DoesNotContain(rows, r => r.Cells.Contains(outsider));
             GridRow row = rows.Single(r => r.Cells.Contains(name));
 
             // hfEditID names the row, so the save edits it; the work year changes to 2013.
             b.Click(page, "btnSubmit", ("hfEditID", row.Id), ("txttb_name", name), ("txttb_birth", "1990-5-6"), ("txttb_idNumber", idNumber), ("txttb_workTime", "2013"));
             Assert.Contains("已提交编辑", b.Html);
-            Assert.Contains("2013", GridRow.Read(b.Html).Single(r => r.Id == row.Id).Cells);
+            // The edit changes the row in place: the list keeps its length, holds one row for the
+            // name under the same id, and the old work year is gone from it.
+            List<GridRow> edited = GridRow.Read(b.Html);
+            Assert.Equal(rows.Count, edited.Count);
+            GridRow changed = Assert.Single(edited, r => r.Cells.Contains(name));
+            Assert.Equal(row.Id, changed.Id);
+            Assert.Contains("2013", changed.Cells);
+            Assert.DoesNotContain("2012", changed.Cells);
 
             // A second teacher of this school gives the id-number search something to leave out.
             s.AddTeacher(admin, Setup.Unique("教师"), Setup.IdNumber());
@@ -90,13 +100,19 @@
             b.Click(page, "btnQuery", ("txtQueryidNumber", idNumber));
             Assert.Equal(new[] { row.Id }, GridRow.Read(b.Html).Select(r => r.Id));
             b.Click(page, "btnExcal");
-            // Row [1] of the export is its first data row and holds the searched teacher.
-            Assert.Contains(idNumber, TeacherTests.ReadXls(b.Response.Content.ReadAsByteArrayAsync().Result)[1]);
+            // The export follows the search: it holds the header row and one data row, row [1],
+            // which holds the searched teacher.
+            byte[] xls = b.Response.Content.ReadAsByteArrayAsync().Result;
+            Assert.Equal(2, TeacherTests.ReadXls(xls).Count);
+            Assert.Contains(idNumber, TeacherTests.ReadXls(xls)[1]);
             b.Get(page);
             b.Click(page, "btnClear");
-            // After clearing, the list holds this school's two teachers, and the other school's
-            // teacher stays out.
-            Assert.Equal(2, GridRow.Read(b.Html).Count);
+            // After clearing, the list holds this school's two teachers, both under this school's
+            // name, and the other school's teacher stays out.
+            List<GridRow> cleared = GridRow.Read(b.Html);
+            Assert.Equal(2, cleared.Count);
+            Assert.Equal(new[] { s.SchoolName }, cleared.Select(r => r.Cells[1]).Distinct());
+            Assert.DoesNotContain(cleared, r => r.Cells.Contains(outsider));
         }
 
         [Fact]
@@ -119,6 +135,7 @@
             Assert.Contains(t, b.Html);
             Assert.Contains(">&lt;i&gt;", b.Html);
             Assert.DoesNotContain(o, b.Html);
+            Assert.DoesNotContain(outsider, b.Html);
             // Row 1 uses the other school's dictionary fields but this school's teacher, and both
             // rows are saved.
             JsonElement answer = PerformanceTests.PostBatch(b, entry, PerformanceTests.RowFields(s, t, 0, "77"), PerformanceTests.RowFields(other, t, 1, "78"));
@@ -133,12 +150,17 @@
             // cell).
             Assert.Equal(new[] { s.SchoolName }, rows.Select(r => r.Cells[2]).Distinct());
             Assert.Equal(new[] { user }, rows.Select(r => r.Cells[14]).Distinct());
+            // The other school's record, and with it the outsider's name, stays out of the query.
+            Assert.DoesNotContain(rows, r => r.Cells.Contains(outsider));
             // avg > 77 keeps 78 and drops 77.
             b.Click(query, "btnQuery", ("ddlavgExp", ">"), ("txtavg", "77"));
             Assert.Equal(new[] { "78" }, GridRow.Read(b.Html).Select(r => r.Cells[9]));
             b.Click(query, "btnExcal");
-            // The export holds the header row and the two records.
-            Assert.Equal(2, TeacherTests.ReadXls(b.Response.Content.ReadAsByteArrayAsync().Result).Count);
+            // The export follows the avg filter still on the form: it holds the header row and the
+            // one record that passes the filter, the 78.
+            byte[] xls = b.Response.Content.ReadAsByteArrayAsync().Result;
+            Assert.Equal(2, TeacherTests.ReadXls(xls).Count);
+            Assert.Contains("78", TeacherTests.ReadXls(xls)[1]);
         }
 
         [Fact]
@@ -157,13 +179,17 @@
             // The answer echoes each imported teacher with the school name and the state text.
             Assert.Equal(s.SchoolName, answer.GetProperty("value")[0].GetProperty("sl_name").GetString());
             Assert.Equal("退休", answer.GetProperty("value")[0].GetProperty("state").GetString());
-            Assert.Contains(GridRow.Read(b.Get("_school/J1_SchoolTeacherList.aspx")), r => r.Cells.Contains(name));
+            // The imported teacher appears once in the school's list, under this school's name.
+            GridRow imported = Assert.Single(GridRow.Read(b.Get("_school/J1_SchoolTeacherList.aspx")), r => r.Cells.Contains(name));
+            Assert.Equal(s.SchoolName, imported.Cells[1]);
             // A new id number avoids a clash with the first import. The emptied second major
             // column makes the import fail with a message naming row 1 and that column.
             row[4] = Setup.IdNumber();
             row[10] = "";
             answer = TeacherTests.Upload(b, "_school/J1_TeacherInfoImport.aspx", "excalFile", "t.xls", TeacherTests.Workbook("基本信息导入模板", headers, new[] { row }));
             Assert.Contains("第1行 入职所学专业(2) 必须填写", answer.GetProperty("value").GetString());
+            // The failed import writes nothing: the list still holds the one teacher of that name.
+            Assert.Single(GridRow.Read(b.Get("_school/J1_SchoolTeacherList.aspx")), r => r.Cells.Contains(name));
         }
 
         [Fact]
